Validation of delivery cancel cause names hides real problems. On the predefined "deleted" cause, a blank or duplicate name shows only the reserved warning, because that warning replaces the critical error. Names are compared without surrounding spaces but saved with them, so the stored value is not the one that was checked. Deleting or restoring a cause also changes whether its name counts as a duplicate, yet only the deletion is announced. We want critical name errors to always show, names saved without surrounding spaces, and deleting or restoring to announce the name as well. Messages stay the same.

The name check in GetPropertyError has two stages that do not know about each other. The first sets a critical error for a blank name, or for a name that another non-deleted row already carries. The second looks only at the Id, and if it is the predefined DELIVERY_CANCEL_CAUSE_ES_DELETED one, writes a warning into the same ErrorInfo. Since ErrorInfo holds one type and one text, the later write wins, and the comment above it says as much.

Take the predefined row with its name emptied. Under the present lines the first stage sets ErrorType.Critical with InputDeliveryCancelCauseName, then the second stage replaces both with ErrorType.Warning and DeliveryCancelCauseIsReserved. The user sees a remark about the row being reserved and nothing about the missing name. Whatever decides if the settings may be saved probably looks for critical errors, so the blank name can probably slip through there too. With the new order the same row ends at Critical with InputDeliveryCancelCauseName, and the warning is never reached.

The smallest repair would be to guard the second stage with a test that no critical error has been set yet. That would read the type back out of ErrorInfo and lean on the state the object arrives in, which this method does not control. I prefer one chain of exclusive branches, ordered by severity: blank, then duplicate, then reserved. The order then states the rule by itself, and a later check only needs the right slot in the chain. The early return for any property other than Name keeps the chain flat.

The duplicate condition is the longest part of that chain, so I move it into a method of its own, HasActiveNamesake. It keeps the present meaning exactly: a deleted row is never a duplicate, the row does not match itself, deleted siblings are skipped, and names are compared after TrimSafe. Taking the current row's trimmed name once before the scan also avoids trimming it again for every sibling, though that is a side benefit and not the reason.

The second gap is between what is compared and what is stored. The check treats "Refund" and "Refund " as the same name, but ToEntity hands the raw Name to LocalizableValue. A single row typed as "Refund " passes validation and is stored as "Refund " with the space. The existing comment in ToEntity even notes that the region model trims while this one does not. Under the new lines the same row yields an entity whose name is "Refund", the very value that went through the duplicate check.

I could trim in the Name setter instead, and then every reader would get the clean value. I decide against it because the setter sees text while it is still being edited. If an editor is bound so that it writes back on each keystroke, trimming there would swallow the space between two words before the second word is typed. Keeping Name as entered and deriving a private NormalizedName from it avoids that, and it gives the comparison and ToEntity one shared definition, so they cannot drift apart again.

The third gap is in the Deleted setter. It reports only Deleted, although the verdict on the name depends on that flag as well. Suppose a deleted row and an active row are both called "Refund". The deleted one has no duplicate error. Once Deleted becomes false, the same unchanged name is a critical duplicate, but nothing tells a listener that follows Name to ask again. Calling Changed for Name after Changed for Deleted closes that, and in the other direction it lets the mark go away when the row is deleted.

The controller does assign Deleted when a cause is deleted or restored, and it runs its own uniqueness check around a restore, so the common clash is probably refused before the flag flips. The extra announcement still matters for deletion, where a standing duplicate error should disappear. It carries no new name value, only a prompt to look again. A handler that treats a Name notification as proof of a rename would be misled, and that is worth checking among the subscribers.

Announcing the change only covers the row itself. When one of two clashing rows is deleted, the other one also becomes valid, and I leave its refresh alone. Calling Changed on a sibling would report a change on a row nobody has touched, and probably mark it as edited. The check reads the live CancelCauses list each time it is asked, so the sibling gives the right answer as soon as it is asked again.

Some results shift on purpose. If the predefined row shares its name with another active row, both now carry the critical duplicate error, where before the predefined one showed just the warning. Renaming the ordinary row clears both, so the user is not stuck even if the predefined name cannot be edited. A predefined row that is itself deleted still skips the duplicate check and shows its warning, provided its name is not blank. A blank name stays critical on a deleted row, as it is today.

Existing data needs a moment's thought. A cause already stored with a trailing space loses it the next time it passes through ToEntity, even if the user has changed only something else on that row. That is the outcome we want, and it cannot create a new clash, because such names already compare as equal in validation. I do not widen the comparison to ignore letter case: two active causes that differ only in case are accepted now, and turning them into critical errors could block settings that are fine today.

Tests should pin the order first: the predefined Id with a blank name gives Critical, with a duplicated name gives Critical, and with a sound unique name gives Warning. An ordinary row with a unique name should leave ErrorInfo untouched. For storage, a row named " Refund " should produce an entity named "Refund" while the Name property still returns the text with its spaces. Finally, setting Deleted should report both Deleted and Name, and a pair of equal names should lose its duplicate error once either row is deleted. The header comment has to describe the precedence and the trimming too, since its summary of the check and of ToEntity would otherwise lag behind.

@@ -1,8 +1,10 @@
 /*
  * Wraps one delivery cancel cause as an editable, validated row. It is built either empty with a
  * fresh Guid or from a stored DeliveryCancelCause, and each setter reports its change. Its name is
- * checked against the sibling rows in the owning DeliverySettingsModel.CancelCauses, and ToEntity
- * turns it back into an entity. Whether the row is new, system or reserved is read from the source
+ * checked, without its surrounding spaces, against the sibling rows in the owning
+ * DeliverySettingsModel.CancelCauses, and a critical name error takes precedence over the reserved
+ * warning. ToEntity turns the row back into an entity and stores the name in the same trimmed form
+ * that was checked. Whether the row is new, system or reserved is read from the source
  * entity, so a row built without one is new and neither system nor reserved.
  */
 using System;
@@ -32,6 +34,12 @@
             set { name = value; Changed("Name"); }
         }
 
+        /// <summary>
+        /// The name as it is compared and stored, without surrounding spaces. Name itself keeps
+        /// exactly what was entered.
+        /// </summary>
+        private string NormalizedName => Name.TrimSafe();
+
         private Guid id;
         /// <summary>
         /// Private because the Id is fixed at construction; it leaves the row only through ToEntity
@@ -43,6 +51,11 @@
             set { id = value; Changed("Id"); }
         }
 
+        /// <summary>
+        /// Tells the predefined cause by its Id alone; the Reserved flag of the source is not consulted.
+        /// </summary>
+        private bool HasPredefinedId => Id == PredefinedGuids.DELIVERY_CANCEL_CAUSE_ES_DELETED.Id;
+
         public bool IsNew => sourceCancelCause == null;
 
         public bool System => sourceCancelCause != null && sourceCancelCause.System;
@@ -53,7 +66,14 @@
         public bool Deleted
         {
             get => deleted;
-            set { deleted = value; Changed("Deleted"); }
+            set
+            {
+                deleted = value;
+                Changed("Deleted");
+                // The duplicate check skips deleted rows, so the verdict on the name depends on
+                // this flag and has to be asked for again.
+                Changed("Name");
+            }
         }
 
         public CancelCauseModel(DeliverySettingsModel deliverySettingsModel)
@@ -78,38 +98,45 @@
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // A blank name is critical; otherwise the name is compared after TrimSafe with every
-            // other non-deleted row, so "Refund" and "Refund " clash, and a deleted row is never
-            // flagged as a duplicate.
-            if ("Name" == propertyName)
+            if ("Name" != propertyName) return;
+
+            // The checks go from the most severe down and only the first hit is reported, so the
+            // reserved warning appears only on a name that has nothing critical wrong with it.
+            if (Name.IsNullOrWhiteSpace())
             {
-                if (Name.IsNullOrWhiteSpace())
-                {
-                    info.ErrorText = Resources.InputDeliveryCancelCauseName;
-                    info.ErrorType = ErrorType.Critical;
-                }
-                else if (!Deleted &&
-                         deliverySettingsModel.CancelCauses.Any(
-                             c => c != this && !c.Deleted && c.Name.TrimSafe() == Name.TrimSafe()))
-                {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Resources.DeliveryCancelCauseNameShouldBeUnique;
-                }
-                // Runs after the checks above, so for the predefined Id this warning overwrites
-                // any critical error already set, such as one for a blank name.
-                if (Id == PredefinedGuids.DELIVERY_CANCEL_CAUSE_ES_DELETED.Id)
-                {
-                    info.ErrorType = ErrorType.Warning;
-                    info.ErrorText = Resources.DeliveryCancelCauseIsReserved;
-                }
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = Resources.InputDeliveryCancelCauseName;
             }
+            else if (HasActiveNamesake())
+            {
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = Resources.DeliveryCancelCauseNameShouldBeUnique;
+            }
+            else if (HasPredefinedId)
+            {
+                info.ErrorType = ErrorType.Warning;
+                info.ErrorText = Resources.DeliveryCancelCauseIsReserved;
+            }
+        }
+
+        /// <summary>
+        /// True when another non-deleted row has the same normalized name, so "Refund" and "Refund "
+        /// clash. A deleted row is never a duplicate.
+        /// </summary>
+        private bool HasActiveNamesake()
+        {
+            if (Deleted) return false;
+
+            var normalizedName = NormalizedName;
+            return deliverySettingsModel.CancelCauses.Any(
+                c => c != this && !c.Deleted && c.NormalizedName == normalizedName);
         }
 
         public DeliveryCancelCause ToEntity()
         {
-            // Builds a new entity from the edited values; unlike DeliveryRegionModel.ToEntity, the
-            // name is stored untrimmed.
-            var entity = new DeliveryCancelCause(Id, new LocalizableValue(Name))
+            // Builds a new entity from the edited values; as in DeliveryRegionModel.ToEntity, the
+            // name is stored trimmed, which is the form the duplicate check has compared.
+            var entity = new DeliveryCancelCause(Id, new LocalizableValue(NormalizedName))
             {
                 Deleted = Deleted
             };
